A job item can only read the first node that an XPath selects. When a parameter occurs several times in the item's XML, such as several pages or several input files, the later occurrences are dropped without any sign. Subclasses need a way to read every occurrence of a repeated parameter, in document order and converted to the type they ask for, under the same rules for finding a node's value that single parameters follow. They must be able to say whether at least one occurrence is required. Reading a single parameter must behave exactly as it does today.

GetValue evaluates the XPath against XElement, casts the outcome to a sequence of objects and takes FirstOrDefault. Everything after the first node is thrown away. For a parameter that occurs once this is right, but for one that may repeat it is a silent loss: the caller gets a plausible value and nothing tells it that more were there. The base class offers no other reader, so the gap is in the base and not in how a subclass uses it.

Take an item whose element holds two children, <Page value="1"/> and <Page>4</Page>. Today GetValue<int>("Page") gives 1, and the 4 is lost. Reading a wrapper element does not help either. With <Pages><Page>1</Page><Page>4</Page></Pages>, GetValue<string>("Pages") falls back to the element's Value, which joins all descendant text and gives "14". That is worse than a missing value, because it looks like a page number.

A subclass can try to work around this by asking for Page[1], Page[2] and so on until nothing comes back. With the one-argument overload a missing int is 0, so a real 0 and the end of the list look the same. Asking for count(Page) first does not work, since an expression that yields a number is not a sequence of objects, the cast gives null and FirstOrDefault throws. Querying XElement directly is possible, but then each subclass has to repeat the rule about the value attribute and the invariant conversion.

So I want a plural reader in the base, GetValues, placed beside GetValue. It returns an array of T with one element per occurrence. For the two-page item above, GetValues<int>("Page") gives an array of 1 and 4. I choose an array because the base already passes its error data around as arrays, and because a finished array means that conversion errors surface at the call and not later, when somebody enumerates.

I considered changing GetValue itself, for instance letting it build an array when T is an array type. I reject that: T is handed straight to TypeDescriptor.GetConverter today, so giving some types a different path would change what existing calls mean. I also considered splitting one string on a separator. That would invent a new convention for the item's XML, and file names can contain almost any separator. Repeated nodes need no convention beyond XPath, which the class already relies on.

The rule for a node's value must be the same in both readers, otherwise <Page value="4"/> could mean one thing in a single read and another in a list. Today that rule sits inline in GetValue, together with the cast and the converter call. I move the three steps into small private helpers: SelectNodes for the XPath and cast, ReadNodeValue for the value attribute, text or attribute value, and ConvertValue for the invariant conversion. GetValue then keeps only its own decisions, namely first match, missing and default. The explanatory comments move with the code they describe.

GetValue has one subtle behaviour that the split must keep. It takes the first node and then looks at its value, so if the first match is a text node the result counts as missing, even if an element follows it. Were I to build GetValue on the plural reader and take the first entry, that case would start returning the later element's value. For that reason GetValue applies ReadNodeValue to the first node and does not go through GetValues. With no match, FirstOrDefault gives null, ReadNodeValue of null gives null, and the default or the exception follows as before.

In the plural reader a node without a value, such as a text node, is left out. That matches the idea that it counts as missing. An empty element is different: it yields an empty string, which is a value, so GetValues<string> keeps it as "". For int the same empty string goes to the converter and throws there, just as a single read does. Dropping empties silently would hide a malformed item and shift the positions of the entries after it.

The optional flag needs a meaning for lists. I read it as requiring at least one value: with optional false and nothing left after the filter, the call throws ParameterNotOptionalException, the same type GetValue uses. With optional true the result is an empty array and never null, so a subclass can loop over it without a check. I leave out a default value parameter, since an empty array already says that nothing was given and the caller can substitute its own list. A one-argument overload treats the parameter as optional, in line with the one-argument GetValue.

An XPath that yields a string, number or boolean throws in GetValue today, because the null from the cast reaches FirstOrDefault. SelectNodes hands on that same null, so GetValue still throws in the same way, and the plural reader throws too when Select receives it. I prefer that to an empty list, because such an expression is a mistake in the subclass and not an absent parameter.

Compatibility is simple. ConvertToPDF derives from this class and overrides its events; nothing abstract is added, so it has nothing new to implement. The two new overloads are protected and the helpers are private. A subclass that already has its own method called GetValues would probably only see a hiding warning, and that is still worth a quick check. The header comment and the summary of the short GetValue should mention the plural reader, so that whoever has a repeated parameter finds it.

Tests need a small subclass that exposes the protected readers. They should pin the two-page item giving 1 and 4 in that order, a repeated attribute through an expression such as File/@path, an empty array when nothing matches, and the exception when nothing matches and the parameter is required. One bad entry among good ones should fail the whole call. For GetValue, I would pin the first match, the default on a missing node, an empty value attribute winning over the text, and a leading text node still counting as missing.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for job items that a host runs: subclasses supply Run, GetResult, Ping and the
  * events, and the base reads parameters from the item's XML and builds the XML response.
- * Parameters are read by XPath against XElement through GetValue, so XElement must be set before
- * any GetValue call. The response is built in order: CreateJobResponseDocument makes the document
+ * Parameters are read by XPath against XElement, through GetValue for a single value and through
+ * GetValues for a parameter that may occur more than once, so XElement must be set before any call
+ * to either. The response is built in order: CreateJobResponseDocument makes the document
  * with its JobResponse root, CreateJobResultElement appends a JobResult to that root, the two
  * error helpers add RuntimeError or FatalError children to it, and WriteResult saves the document.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The parameter is optional with default(T), so a missing node returns 0 for int or null
-        /// for string and never throws ParameterNotOptionalException.
+        /// for string and never throws ParameterNotOptionalException. Of a repeated parameter it
+        /// gives the first occurrence only; GetValues gives all of them.
         /// </summary>
         protected T GetValue<T>(string xpath)
         {
@@ -54,15 +56,9 @@
         // the value of the node found: an element's "value" attribute (else its text), or an attribute's value
         protected T GetValue<T>(string xpath, bool optional, T defaultValue)
         {
-            // The xpath must select nodes: an expression that evaluates to a string, number or
-            // boolean is not an IEnumerable<object>, so the cast gives null and FirstOrDefault
-            // throws. Only the first match is used, and no match gives null.
-            object node = (XElement.XPathEvaluate(xpath) as IEnumerable<object>).FirstOrDefault();
-            // A "value" attribute wins even when it is empty; otherwise Value joins all descendant
-            // text, so <Dpi value="300"/> and <Dpi>300</Dpi> both give "300", and an empty element
-            // gives "" rather than null. Any other node type, such as a text node, gives null and
-            // counts as missing.
-            string value = node is XElement element ? ((string)element.Attribute("value") ?? element.Value) : (node as XAttribute)?.Value;
+            // Only the first match is used, even when it has no value and a later one does; no
+            // match gives null.
+            string value = ReadNodeValue(SelectNodes(xpath).FirstOrDefault());
             if (value == null)
             {
                 if (!optional)
@@ -71,9 +67,33 @@
                 }
                 return defaultValue;
             }
-            // The invariant culture makes "1.5" parse as 1.5 for double whatever the machine's
-            // locale; a string that the converter cannot parse throws from the converter.
-            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+            return ConvertValue<T>(value);
+        }
+
+        /// <summary>
+        /// All occurrences of an optional parameter: no match returns an empty array, never null,
+        /// and never throws ParameterNotOptionalException.
+        /// </summary>
+        protected T[] GetValues<T>(string xpath)
+        {
+            return GetValues<T>(xpath, true);
+        }
+
+        /// <summary>
+        /// The values of all nodes found, in document order, each read as GetValue reads its one
+        /// node. When optional is false, at least one value must be there.
+        /// </summary>
+        protected T[] GetValues<T>(string xpath, bool optional)
+        {
+            // A node without a value counts as missing, so it is left out and does not satisfy a
+            // required parameter. An empty string is a value and stays in.
+            string[] values = SelectNodes(xpath).Select(node => ReadNodeValue(node)).Where(value => value != null).ToArray();
+            if (values.Length == 0 && !optional)
+            {
+                throw new ParameterNotOptionalException();
+            }
+            // A single value that cannot be converted fails the whole call.
+            return values.Select(value => ConvertValue<T>(value)).ToArray();
         }
 
         /// <summary>
@@ -139,5 +159,30 @@
             // Save creates the file at path or overwrites an existing one.
             doc.Save(path);
         }
+
+        // the nodes that the xpath selects from the job item's element
+        private IEnumerable<object> SelectNodes(string xpath)
+        {
+            // The xpath must select nodes: an expression that evaluates to a string, number or
+            // boolean is not an IEnumerable<object>, so the cast gives null and the caller's
+            // LINQ call on it throws.
+            return XElement.XPathEvaluate(xpath) as IEnumerable<object>;
+        }
+
+        private static string ReadNodeValue(object node)
+        {
+            // A "value" attribute wins even when it is empty; otherwise Value joins all descendant
+            // text, so <Dpi value="300"/> and <Dpi>300</Dpi> both give "300", and an empty element
+            // gives "" rather than null. Any other node type, such as a text node, gives null and
+            // counts as missing, as does a null node.
+            return node is XElement element ? ((string)element.Attribute("value") ?? element.Value) : (node as XAttribute)?.Value;
+        }
+
+        private static T ConvertValue<T>(string value)
+        {
+            // The invariant culture makes "1.5" parse as 1.5 for double whatever the machine's
+            // locale; a string that the converter cannot parse throws from the converter.
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+        }
     }
 }
